A jump's run-up push on the MoveIndex frame only fires when the enemy faces left. A right-facing jump gets no push at all, so the same enemy jumps differently depending on which way it faces. The push strength is also fixed at a fifth of the horizontal force. Right-facing jumps should get the mirrored push, and each enemy should be able to tune its strength.

On the frame `_clip.BeginFrame + _moveIndex`, at `c.Time == 0`, `Update` applies the small push only when `direct == Directs.Left`. In that case it applies `-_force.X / 5f` on X while `LinearVelocity.X > -_maxSpeed.X`. Nothing else ever handles that frame. A right-facing jump therefore skips the push entirely, even though the jump impulse a few lines later mirrors itself with `_force.X` for the non-left case. The asymmetry looks accidental, and the `/ 5f` is a hard-coded number that no enemy can adjust. Different bosses built from different clips and forces will probably want different run-up strengths.

I'll add a `MoveForceDivisor` property, backed by a field initialised to 5f, next to the other tuning properties such as `MoveIndex` and `IsJumpAttack`. I use a divisor rather than a scale factor so the default stays exactly `_force.X / 5f`. A multiply by 0.2f could differ in the last float bit, and left-facing jumps should behave exactly as they do now. The push block itself drops the `Directs.Left` condition from the outer test. Inside, it branches on direction. Left keeps the existing cap test and negative impulse. Every other direction takes the mirrored branch, with a cap test of `LinearVelocity.X < _maxSpeed.X` and a positive impulse. I treat every non-left value as right because the jump impulse below already does that with its plain `else`, so the push and the jump always agree on which way the enemy goes. I considered a separate switch that turns right-facing pushes on and off. The push is already opt-in through `MoveIndex`, which defaults to -1 and so matches no frame, so one more flag would only duplicate that gate.

Take a concrete case. RedBoss builds its jump with a horizontal force of `FORCE * 25` and a max speed of `FORCE`, and it probably leaves `MoveIndex` at -1. For that boss nothing changes either way. Now suppose `MoveIndex` is 2, so the frame is `BeginFrame + 2`. Facing left with zero velocity, the current code and the new code both apply an X impulse of `-FORCE * 5`. Facing right with zero velocity, the current code applies nothing. The new code applies `+FORCE * 5`, because 0 < `FORCE`. If the body already moves right faster than `FORCE`, the new code also applies nothing, which matches how the left cap behaves.

As for edge cases, a divisor of 0 would yield an infinite impulse and a negative one would push backwards. I leave the setter as plain as the neighbouring ones, so choosing a sensible value is up to the caller. The push frame can coincide with the jump frame when `MoveIndex` equals `JumpFrameIndex`, and since the push block runs before the jump branch `return`s, both the push and the jump impulse would then apply on the same update. The comment on the push currently says it is left-only and uses a fifth. It has to describe the new rule instead. The header's "small push on the MoveIndex frame" stays accurate.

A test should pin down several things. At the default divisor, a left-facing push on the MoveIndex frame is `-_force.X / 5`. A right-facing push is its positive mirror. No push is applied once speed in the facing direction reaches `_maxSpeed.X`. Setting `MoveForceDivisor` to 10 halves the push in both directions.

@@ -21,6 +21,7 @@
         private int _moveIndex;
         private bool _grounded;
         private bool _isJumpAttack;
+        private float _moveForceDivisor = 5f;//助跑推力除数
         #endregion
         #region Properties
         public bool Grounded
@@ -57,6 +58,12 @@
         {
             get { return _moveIndex; }
             set { _moveIndex = value; }
+        }
+
+        public float MoveForceDivisor
+        {
+            get { return _moveForceDivisor; }
+            set { _moveForceDivisor = value; }
         }
         #endregion
         #region Constructor
@@ -101,13 +108,19 @@
             else
                 c = this._animator.CurrentClip;
             //减速行动
-            if (c.FrameIndex == _clip.BeginFrame + _moveIndex && c.Time == 0 && direct == Directs.Left)
+            if (c.FrameIndex == _clip.BeginFrame + _moveIndex && c.Time == 0)
             {
-                if (this._body.LinearVelocity.X > -this._maxSpeed.X)
+                // Uses the horizontal force divided by MoveForceDivisor, pushing in the facing
+                // direction (any non-left direction counts as right, as for the jump impulse)
+                // and only while under the speed cap that way.
+                if (direct == Directs.Left)
                 {
-                    // Uses a fifth of the horizontal force, only for a left-facing jump and only
-                    // while under the speed cap.
-                    _body.ApplyLinearImpulse(new Vector2(-_force.X / 5f, 0));
+                    if (this._body.LinearVelocity.X > -this._maxSpeed.X)
+                        _body.ApplyLinearImpulse(new Vector2(-_force.X / _moveForceDivisor, 0));
+                }
+                else if (this._body.LinearVelocity.X < this._maxSpeed.X)
+                {
+                    _body.ApplyLinearImpulse(new Vector2(_force.X / _moveForceDivisor, 0));
                 }
             }
             if (c.FrameIndex == _clip.BeginFrame + _jumpFrameIndex && c.Time == 0)
